The hidden strategy frame can only mark one activity or follow-up as done per request. A user who finishes a whole step has to tick every item separately, and each tick means a round trip and a recalculation. We want a command that marks every activity and follow-up of a given step as completed, or clears them all, in one request. It should then recalculate the strategy and refresh the page so the step's items and scores show the new state. Single-item completion must keep working exactly as it does now.

Page_Load reads Command.Value and switches on three strings: "REWEIGHT", "DELETE" and "COMPLETE". Whatever happens, it then adds the script that calls parent.clearWaitMessage(). Any other command value falls through and only clears the wait message. Today a request with Command set to "COMPLETESTEP" and Param1 set to a step key changes nothing in the strategy held in session.

Command_Complete handles one item at a time. It reads the key from Param1 and the flag from Param2. It returns early unless the key's type code is OpportunityActivity or Task. It finds the single activity or follow-up by key and sets its Completed.Value to 1 when the flag is exactly "true", or 0 otherwise. Then it calls ReweightAndRecalculate and sends nothing back. Completing a step therefore costs one hidden-frame request per activity and per follow-up, and each request recalculates the whole strategy. That is the gap I want to close.

I'll add a "COMPLETESTEP" case to the switch, calling a new Command_CompleteStep. The new method follows the pattern of the existing commands. It works only when the strategy is in session under "___strat__CurrentStrategy", takes the step key from Param1 and the flag from Param2, and returns without doing anything if the key's type is not OpportunityStep. This mirrors how Command_Complete rejects keys that are not activities or follow-ups.

To find the step I need the object, not its position. GetStepIndex only returns an index, and I could index Strategy.Steps with it as Command_Delete does. But that depends on enumeration order matching index order, which is the caveat noted on GetRoleIndex. A small GetStepByKey, written like GetActivityByKey and GetFollowUpByKey, walks Strategy.Steps and returns the step whose Key matches, or null. It sits next to GetStepIndex.

Unlike Command_Complete, which dereferences whatever GetActivityByKey returns, the new command checks for null. An unknown step key then leaves the strategy untouched and returns. I don't want a whole-step action to throw halfway through because of a stale key from the client.

Once it has the step, the method loops over Step.Activities and sets each a.ActivityTask.Completed.Value. It then loops over Step.FollowUpTasks and sets each t.Completed.Value. These are the same members Command_Complete already assigns, through the same paths. After that it calls ReweightAndRecalculate and SetScores.

For the reply I copy Command_Delete rather than Command_Complete. Many check boxes in the parent change at once, and the parent has no script I know of to update them one by one. Command_Delete already handles many changed items by writing "parent.document.forms[0].submit();", which makes the parent redraw from the session strategy. The new command does the same.

The flag must mean the same thing in both commands. Command_Complete hard-codes (completed == "true") ? 1 : 0 twice, with a comment that only the exact lowercase "true" marks an item done. I'll move that expression into a private GetCompletedValue helper and move the comment with it. Both branches of Command_Complete and the new step command then call the helper. Command_Complete's behaviour does not change: "true" still gives 1, and "True", "false" or an empty string still give 0. The helper returns an int, and the ternary it replaces was an int expression, so the assignments to Completed.Value compile as before.

Two comments need mending. In Command_Complete, the remark "Only activities and follow-ups can be completed" is no longer true of the page as a whole, since steps can now be completed through the new command. I'll reword it to say this command handles only activities and follow-ups and that whole steps go through "COMPLETESTEP". The comment beside the ternary moves to the helper, and the call sites point to it. Page_Load's comment about always adding clearWaitMessage stays true: the new case is just one more branch before that line.

Here is one example. Take a step with key S that has two activities, one already completed, and one follow-up that is not. The request has Command "COMPLETESTEP", Param1 S and Param2 "true". Today nothing matches, the session strategy is unchanged, and only parent.clearWaitMessage() is emitted. With the change, both activities and the follow-up end with Completed.Value 1. The strategy is recalculated, and the reply contains the score array script ending in parent.rescore(score), then the form-submit script, then clearWaitMessage. The same request with Param2 "false", or with "True", sets all three items to 0. That is the existing exact-match rule applied to the whole step.

Edge cases follow from the code. A step with no activities and no follow-ups still gets recalculated and the parent still resubmits, which is harmless. If Param1 holds an activity key, the type check stops the command before anything happens, and only clearWaitMessage comes back. If the session has no strategy, only clearWaitMessage comes back, as with every other command. Param3 is not read by the new command; it is unused in Command_Complete beyond a ToLower call anyway.

A test should cover several cases. A step whose items start mixed ends all 1 for "true" and all 0 for any other flag. A step key that does not exist leaves every Completed value unchanged and emits no submit script. A non-step key is rejected. Existing "COMPLETE" requests on a single activity or follow-up still set exactly that one item and still return no script besides clearWaitMessage.

@@ -48,6 +48,9 @@
 					break;
 				case "COMPLETE":
 					Command_Complete();
+					break;
+				case "COMPLETESTEP":
+					Command_CompleteStep();
 					break;
 			}
 			// Always added after any command script, so the parent's wait message is cleared even
@@ -155,23 +158,63 @@
 				// isActivity is read but the branch is decided from the key's type code instead.
 				isActivity = Param3.Value.ToLower();
 				
-				// Only activities and follow-ups can be completed; any other type returns without
-				// recalculating or sending anything back.
+				// This command completes only single activities and follow-ups (whole steps go
+				// through COMPLETESTEP); any other type returns without recalculating or sending
+				// anything back.
 				if ( (ObjectType.GetObjectType(type) != ObjectType.OpportunityActivity) && (ObjectType.GetObjectType(type) != ObjectType.Task) ) //if not an activity or follow-up return
 					return;
 				if (ObjectType.GetObjectType(type) == ObjectType.OpportunityActivity) { //activity
 					OpportunityActivity Activity = GetActivityByKey(Strategy, type);
-					// Only the exact string "true" marks it done; any other value, including
-					// "True", stores 0.
-					Activity.ActivityTask.Completed.Value = (completed == "true") ? 1 : 0;
+					// Only the exact string "true" marks it done; see GetCompletedValue.
+					Activity.ActivityTask.Completed.Value = GetCompletedValue(completed);
 				}
 				else { //follow-up
 					Task FollowUp = GetFollowUpByKey(Strategy, type);
-					FollowUp.Completed.Value = (completed == "true") ? 1 : 0;
+					FollowUp.Completed.Value = GetCompletedValue(completed);
 				}
 
 				//recalculate the reweighting
 				Strategy.ReweightAndRecalculate();
+			}
+		}
+
+		//Command_CompleteStep
+		// Marks every activity and follow-up of one step as completed (or not completed) in a
+		// single request
+		private void Command_CompleteStep() {
+			string scriptToReturn;
+			OpportunityStrategy Strategy;
+			string type, completed;
+			if (Session["___strat__CurrentStrategy"] != null) {
+				Strategy = (OpportunityStrategy) Session["___strat__CurrentStrategy"];
+				type = Param1.Value;
+				completed = Param2.Value;
+
+				// Only steps can be completed as a whole; any other type returns without
+				// recalculating or sending anything back.
+				if (ObjectType.GetObjectType(type) != ObjectType.OpportunityStep) //if not a step return
+					return;
+
+				// An unknown step key leaves the strategy untouched.
+				OpportunityStep Step = GetStepByKey(Strategy, type);
+				if (Step == null)
+					return;
+
+				int completedValue = GetCompletedValue(completed);
+				foreach (OpportunityActivity a in Step.Activities) {
+					a.ActivityTask.Completed.Value = completedValue;
+				}
+				foreach (Valraria.Data.Task t in Step.FollowUpTasks) {
+					t.Completed.Value = completedValue;
+				}
+
+				//recalculate the reweighting
+				Strategy.ReweightAndRecalculate();
+				SetScores(Strategy);
+
+				//send result back to client; many items changed, so the parent is redrawn
+				scriptToReturn="parent.document.forms[0].submit();";
+				Controls.Add(new LiteralControl(SessionVars.ScriptEnclose(scriptToReturn)));
 			}
 		}
 
@@ -249,6 +292,19 @@
 				}
 			}
 			return -1;				
+		}
+
+		//GetStepByKey
+		// Gets a step object from the strategy from the primary key
+		private OpportunityStep GetStepByKey(OpportunityStrategy Strategy, string StepKey) {
+			if (Strategy != null) {
+				foreach (OpportunityStep s in Strategy.Steps) {
+					if (s.Key == StepKey) {
+						return s;
+					}
+				}
+			}
+			return null;
 		}
 
 		//GetActivityIndex
@@ -323,6 +379,13 @@
 			return null;				
 		}
 
+		//GetCompletedValue
+		// Converts the client's completed flag to the stored value. Only the exact string "true"
+		// marks an item done; any other value, including "True", gives 0.
+		private int GetCompletedValue(string completed) {
+			return (completed == "true") ? 1 : 0;
+		}
+
 		//SetScores
 		//	Gets the new scores for roles/success factors
 		//	and sets them on the client
